The catalog can resolve a preset from an address domain or from a provider kind, but not from the short text id that every preset carries ("gmail", "microsoft", "other" and so on). Code that holds such an id, for example from a saved profile or a command-line option, has to hand-map it. Add a way to look up a preset by its short id. Matching should ignore case and surrounding whitespace, and an unknown id should yield null.

Each preset is built with one of the public constants GmailId, MicrosoftId, YahooId, ICloudId or OtherId as its short id. The catalog only offers two ways back to a preset. Detect works from an e-mail address, and the static ForKind works from a ProviderKind. Nothing maps the id string itself back to its preset. Any code that keeps the id as text, such as configuration or a persisted account entry, has to write its own switch over the five constants. That duplicates knowledge the catalog already owns and can drift if a preset is ever added.

I want a static lookup next to ForKind that takes the id string and returns the matching preset, or null. I keep the mapping in a private read-only dictionary declared after AllPresets. The preset fields are declared above it, so static initialisation sees them already assigned. The dictionary is keyed with the same five constants, so the ids stay in one place. I could derive it from AllPresets instead, but that would rely on how ProviderPreset exposes its id, and I have not checked that property. Keying the dictionary on the constants avoids that dependency. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer the domain sets in the catalog already use.

There is one deliberate difference from ForKind. ForKind returns null for ProviderKind.Generic, because its switch has no arm for that kind. The generic entry does have a real id, OtherId. So the new lookup returns the Other preset for "other", and a caller that stored "other" gets back the preset it saved. I state this in the doc comment so nobody assumes the two methods behave the same. Detect, ForKind, All and the preset definitions stay as they are, so the existing callers keep what they get now. MailboxConnector's use of ForKind(...)?.AppPasswordHelpUrl and the GmailAppPasswordUrl fallback are unaffected.

For edge cases, a null, empty or whitespace-only id returns null straight away, with no exception. Leading and trailing whitespace is trimmed before the lookup, and case is ignored. Today there is no lookup at all. Under the new code, " Gmail " returns the Gmail preset, "ICLOUD" returns ICloud, "other" returns Other, and "aol" or "" return null. A test should cover each constant, a mixed-case id with padding, the "other" case against ForKind(ProviderKind.Generic) still returning null, and null or blank input.

I make the method static to match ForKind. Keeping IProviderCatalog unchanged means start/Program.cs, which builds the catalog through its parameterless constructor, needs no change.

@@ -109,6 +109,20 @@
     /// </summary>
     private static readonly IReadOnlyList<ProviderPreset> AllPresets =
         [Gmail, Microsoft, Yahoo, ICloud, Other];
+
+    /// <summary>
+    /// Presets keyed by their short id, case-insensitively. Unlike ForKind this includes the
+    /// generic entry, because Other has its own id.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ProviderPreset> PresetsById =
+        new Dictionary<string, ProviderPreset>(StringComparer.OrdinalIgnoreCase)
+        {
+            [GmailId] = Gmail,
+            [MicrosoftId] = Microsoft,
+            [YahooId] = Yahoo,
+            [ICloudId] = ICloud,
+            [OtherId] = Other,
+        };
 
     public IReadOnlyList<ProviderPreset> All => AllPresets;
 
@@ -166,6 +180,17 @@
     };
 
     /// <summary>
+    /// Looks a preset up by its short id (GmailId, MicrosoftId, YahooId, ICloudId, OtherId),
+    /// ignoring case and surrounding whitespace. "other" gives the Other preset. A null, blank or
+    /// unknown id gives null.
+    /// </summary>
+    public static ProviderPreset? ForId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        return PresetsById.TryGetValue(id.Trim(), out var preset) ? preset : null;
+    }
+
+    /// <summary>
     /// Returns null when LooksLikeAddress rejects the input. Otherwise it returns the text after
     /// the first '@' of the normalized address, with trailing dots removed and lowercased.
     /// </summary>
